The transfer extensions can only give an establishment's address as one string, with street, city, province and postal code joined by spaces. Anything that shows it as a mailing block, such as a printed label, cannot split that string reliably. We want the same address available as separate lines: the street first, then city, province and postal code together. Missing parts must leave no blank line and no stray leading space, a province should appear only with its city, and a null contract should give no lines. The existing single-string address must stay exactly as it is.

The present formatter builds a single string by appending. When a city is set, it adds a space, the city, another space and the province description in parentheses. When a postal code is set, it adds a space and that code. The result goes back as one string, and nothing in it marks where the street stops and the city starts.

That boundary is what a label needs. Take the street "12 Main St", the city "Laval" and the postal code "H7X 1A1". Today the result is "12 Main St Laval (D) H7X 1A1", where D is whatever ProvinceFormatter returns for the province. A caller who wants two lines has to guess that the break falls after "St", and the spaces inside the street and the postal code look just like the joining ones. With the new method the same contract gives two entries, "12 Main St" and "Laval (D) H7X 1A1".

The obvious shortcut is to let the caller pass a separator to the existing formatter. I decide against it because of how that code joins its parts: each one is added with its joiner in front, and the comments there say that a missing street leaves a leading space. With a line break as the separator, that becomes a blank first line. A single separator would also put the postal code on a line of its own, while I want it beside the city. Cleaning up the leading space in the existing method would change text that callers may already display or compare, so I leave that alone.

So I add EstablishmentAddressLines, which returns a list of the lines that have content. A list suits this better than a string with breaks in it, because the caller can draw each entry, count them or join them with whatever its output needs. It does require System.Collections.Generic, so that import joins the others at the top of the namespace. I declare the return type as IList<string>, which keeps the concrete list out of the signature.

The city and its province in parentheses are needed by both forms. Writing that concatenation twice would let the two drift apart, so I move it into a small private helper that takes the contract. Taking the whole contract also means the helper need not name the type of EstablishmentProvince. The existing method then appends a space and the helper's result, which gives the same characters in the same order as its two separate appends do now. The helper is called only once a city is known to be present, so the rule that a province alone never appears holds in both forms.

The partial addresses matter most. With no street, but "Laval" and "H7X 1A1" set, the present string is " Laval (D) H7X 1A1" with a leading space, and the list has the single entry "Laval (D) H7X 1A1". With only the postal code, the string is " H7X 1A1" and the list holds just "H7X 1A1", because the space is added only when there is city text before it. With only a street there is one entry, since an empty second line is never added. A null contract, or one with no street, city or postal code, gives an empty list, so a caller can loop over the result without checking it first.

I use the same emptiness test as the city and postal code checks, string.IsNullOrEmpty, so a part made only of blanks still counts as present in both forms. Trimming in one and not in the other would make them disagree about the same contract. The summary on the existing method should also say that its parts are joined by spaces and point to the line-based variant, so that a reader picks the right one.

Tests should pin both sides. For the single string, the full address and the case without a street should match today's text exactly, leading space included. For the lines, I want the full address, a missing street, a street alone, a postal code alone, a province without a city, an empty contract and a null one. The expected province text should come from ProvinceFormatter.GetDescription and not be typed in by hand, because its wording probably depends on the formatter and not on this class.

@@ -1,6 +1,7 @@
 namespace Pharmacy.DataContract.Prescription
 {
     using System;
+    using System.Collections.Generic;
     using Infrastructure.DataContract.Formatter;
     using Enum;
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Concats all the informations into on complete string formatted address
+        /// Concats all the informations into one complete string formatted address, joined by spaces.
+        /// See <see cref="EstablishmentAddressLines"/> for the same address as separate lines.
         /// </summary>
         /// <param name="transferDataContract"></param>
         /// <returns></returns>
@@ -65,10 +67,9 @@
             {
                 // Parts are joined with a leading space, so a missing street address leaves the
                 // result starting with a space.
-                formattedAddress = formattedAddress + " " + transferDataContract.EstablishmentCity;
                 // Example: "12 Main St", "Laval" and a postal code give "12 Main St Laval
                 // (<province description>) H7X 1A1".
-                formattedAddress = formattedAddress + " (" + ProvinceFormatter.GetDescription(transferDataContract.EstablishmentProvince) + ")";
+                formattedAddress = formattedAddress + " " + FormatCityAndProvince(transferDataContract);
             }
             // The postal code is added even when street and city are empty, giving a result that
             // starts with a space.
@@ -78,5 +79,47 @@
             }
             return formattedAddress;
         }
+
+        /// <summary>
+        /// Gives the address as the lines of a mailing block: the street address, then the city,
+        /// the province and the postal code together
+        /// </summary>
+        /// <param name="transferDataContract"></param>
+        /// <returns>Only the lines that have content; empty for a null contract</returns>
+        public static IList<string> EstablishmentAddressLines(this TransferDataContract transferDataContract)
+        {
+            var addressLines = new List<string>();
+            if (transferDataContract == null)
+            {
+                return addressLines;
+            }
+            if (!string.IsNullOrEmpty(transferDataContract.EstablishmentAddress))
+            {
+                addressLines.Add(transferDataContract.EstablishmentAddress);
+            }
+            // As in the single string, the province only appears together with a city.
+            var cityLine = string.Empty;
+            if (!string.IsNullOrEmpty(transferDataContract.EstablishmentCity))
+            {
+                cityLine = FormatCityAndProvince(transferDataContract);
+            }
+            if (!string.IsNullOrEmpty(transferDataContract.EstablishmentPostalCode))
+            {
+                // No leading space when the postal code stands alone on its line.
+                cityLine = cityLine.Length == 0
+                    ? transferDataContract.EstablishmentPostalCode
+                    : cityLine + " " + transferDataContract.EstablishmentPostalCode;
+            }
+            if (cityLine.Length > 0)
+            {
+                addressLines.Add(cityLine);
+            }
+            return addressLines;
+        }
+
+        private static string FormatCityAndProvince(TransferDataContract transferDataContract)
+        {
+            return transferDataContract.EstablishmentCity + " (" + ProvinceFormatter.GetDescription(transferDataContract.EstablishmentProvince) + ")";
+        }
     }
 }
